The thumbnail test says it covers both size limits, but its only image is wide, so the height limit is never the one that decides. Tall images should be held to it too, so that a scaling mistake that lets a thumbnail grow too high cannot pass unnoticed.

ThumbnailKeepsTheAspectRatioWithinBothLimits builds a single 400x100 bitmap, asks for a thumbnail with both limits at 100 and expects 100x25. Its comment gives the rule as the smaller of two ratios, min(100/400, 100/100) = 0.25. For that image the width ratio is always the smaller one, so the height ratio could be dropped from the calculation and the assertion would still hold. The test name promises more than the test checks.

The cure is to run the same steps over several shapes. A 100x400 image gives min(100/100, 100/400) = 0.25 and should become 25x100. Scaling by width alone would leave it at 100x400, which the present test cannot reveal. That case still has a hole: code that looks at the height only when the width already fits would handle it correctly. A 200x400 image closes it, because both sides are over the limit: the right scale is min(0.5, 0.25) = 0.25, giving 50x100, while letting the width decide gives 100x200.

I prefer a theory with the source and expected sizes as parameters to a second fact, since the stream, bitmap and disposal steps are identical for each shape. The expected sizes stay literal in the data; computing them in the test would only repeat the formula it is meant to check. The 400x100 case stays with the same expected result, and the comment beside the assertion has to become general because it works through that one image only.

I keep both limits at 100, and all three results are whole numbers, so rounding plays no part. Images already smaller than the limits are left out, because the stated rule alone does not settle whether they should be enlarged. The helper probably takes the minimum already, as the comment says, in which case the new cases pass without any change to it.

@@ -72,12 +72,20 @@
             Assert.Equal(valid, FieldValidationUtility.ValidateField(type, value, constraint));
         }
 
-        [Fact]
-        public void ThumbnailKeepsTheAspectRatioWithinBothLimits()
+        /// <summary>
+        /// The tighter limit decides the scale: the width for a wide image, the height for a tall
+        /// one. 200x400 exceeds both limits, so scaling it by its width alone would leave it too
+        /// high.
+        /// </summary>
+        [Theory]
+        [InlineData(400, 100, 100, 25)]
+        [InlineData(100, 400, 25, 100)]
+        [InlineData(200, 400, 50, 100)]
+        public void ThumbnailKeepsTheAspectRatioWithinBothLimits(int width, int height, int expectedWidth, int expectedHeight)
         {
             using (var source = new MemoryStream())
             {
-                using (var bitmap = new Bitmap(400, 100))
+                using (var bitmap = new Bitmap(width, height))
                 {
                     bitmap.Save(source, ImageFormat.Png);
                 }
@@ -85,9 +93,9 @@
                 using (var thumbnail = ThumbnailHelper.GenerateThumbnail(source, 100, 100))
                 using (var image = Image.FromStream(thumbnail))
                 {
-                    // 400x100 must fit in 100x100, so the scale is min(100/400, 100/100) = 0.25,
-                    // which gives 100x25.
-                    Assert.Equal(new Size(100, 25), image.Size);
+                    // The image must fit in 100x100, so the scale is min(100/width, 100/height),
+                    // which is 0.25 in every case.
+                    Assert.Equal(new Size(expectedWidth, expectedHeight), image.Size);
                 }
             }
         }
